Initilize starts DeviceTimer20 and then DeviceTimer, but if anything fails after the first timer is running, that timer keeps ticking. This can happen when the second Start throws, or when the Task1 lookup on channel 1 yields nothing and the property read throws. The exception still reaches ZFollowComponent, but the device keeps being polled and broadcast to in the background. Existed, meanwhile, stops both timers whether or not they were ever started. A failed start-up should leave no timer running, and shutdown should stop only what is actually running while still disposing both timers as it does today.

Today Initilize runs its steps in a fixed order: upload sample data, upload configuration parameters, push the maximum Z velocity and follow height, set the pause parameter, and then start the two timers. DeviceTimer20 starts first and DeviceTimer second. After that it reads CodeFileInformation on the Task1 component of channel 1. Nothing in this sequence reacts to a failure. An exception simply propagates out of Initilize to ZFollowComponent, which calls it right after constructing the object.

The weak part is the window that opens once DeviceTimer20.Instance.Start() returns. If DeviceTimer.Instance.Start() throws, DeviceTimer20 is already running and nobody stops it. The same applies to the task lookup. GetComponent("Task1") combined with "as AbstractTask" yields null whenever the component is missing or of another type. In that case task.CodeFileInformation throws a NullReferenceException, and by then both timers are running. The caller gets an exception, but the background timers carry on talking to the device.

On the shutdown side, Existed unconditionally calls Stop and then Dispose on DeviceTimer, and then on DeviceTimer20. It does this even if Initilize never reached the timer block, for example because UploadSampleData threw. Calling Stop on a timer that was never started is probably harmless, but it hides the fact that the class does not know its own state.

I want the class to remember which timers it actually started. I will add two private flags, _timer20Started and _timerStarted, each set immediately after the corresponding Start call returns. Everything from the first Start through the CodeFileInformation read goes into one try block. The catch calls a new private StopTimers(false) and rethrows with a bare throw, so the caller sees exactly the exception it sees today, stack included. I considered rolling back the earlier parameter uploads as well. There is no visible way to undo an upload, though, and the header already describes Existed as undoing only the timer part. The rollback therefore covers only the timers.

StopTimers(bool dispose) keeps the existing shutdown order: DeviceTimer is stopped and disposed before DeviceTimer20 is stopped and disposed. Each Stop is guarded by its flag, and the flag is cleared afterwards. Dispose runs only when asked, and then always for both timers, as today. Existed becomes a call to StopTimers(true). After a normal start-up, Existed therefore issues exactly the same four calls in the same order as now. The only caller-visible difference is that a timer that was never started, or that was already stopped by the rollback, is not stopped a second time.

Two examples make the difference concrete. Suppose DeviceTimer.Start throws. Under the present lines, DeviceTimer20 keeps running and the exception propagates. Under the new lines, _timer20Started is true and _timerStarted is false, so the catch stops DeviceTimer20 alone and rethrows the same exception. Now suppose Task1 is missing. Under the present lines, the NullReferenceException escapes with both timers running. Under the new lines, both flags are true, StopTimers(false) stops DeviceTimer and then DeviceTimer20, and the NullReferenceException is rethrown. If Existed is called after such a rollback, it only disposes the timers.

There are edge cases. If a Stop call inside the rollback itself throws, that exception would replace the original one. I accept that, because the timers are in an unknown state then anyway. Calling Existed twice still disposes twice, as it does now, but it no longer stops twice. The comment stating that DeviceTimer20 starts before DeviceTimer and is stopped in the opposite order stays true. The comment in Existed and the file header need rewording to describe the rollback and the conditional stop.

A test should pin down three things. First, after a successful Initilize, Existed calls Stop and Dispose on DeviceTimer and then on DeviceTimer20. Second, a failing DeviceTimer.Start leaves DeviceTimer20 stopped and lets the original exception reach the caller. Third, a null Task1 component leads to both timers being stopped before the NullReferenceException surfaces.

@@ -2,8 +2,9 @@
  * Runs the start-up steps that follow UI creation, plus the matching shutdown. The constructor
  * resolves the device, sensitivity and sample sub-components once from the ZFollowComponent.
  * Initilize pushes sample data and device parameters, sets a pause parameter and starts the two
- * device timers. Existed stops and disposes those timers, undoing only the timer part of
- * Initilize.
+ * device timers; if a step fails once a timer is running, the running timers are stopped before
+ * the exception is rethrown. Existed stops whichever timers are still running and disposes both,
+ * undoing only the timer part of Initilize.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -18,6 +19,10 @@
         readonly DeviceControl _deviceControl;
         readonly SensitivityLevelManager _sensitivityLevelManager;
         readonly SampleDataManager _sampleDataManager;
+
+        // Set right after each timer's Start returns, cleared when it is stopped.
+        bool _timer20Started;
+        bool _timerStarted;
 
         /// <summary>
         /// Sub-components are fetched once here and kept in readonly fields for the later calls.
@@ -41,17 +46,27 @@
 
             //设置一些其他控件流程相关的参数
             InitOtherComponentsPrmtr();
-            //启动计时与广播
-            Override.DeviceTimer20.Instance.Start();
-            // DeviceTimer20 starts before DeviceTimer; Existed stops them in the opposite order.
-            Override.DeviceTimer.Instance.Start();
+            //启动计时与广播；之后任何一步失败都会先停止已启动的计时器
+            try
+            {
+                Override.DeviceTimer20.Instance.Start();
+                _timer20Started = true;
+                // DeviceTimer20 starts before DeviceTimer; Existed stops them in the opposite order.
+                Override.DeviceTimer.Instance.Start();
+                _timerStarted = true;
 
-            // The property is read only so its getter runs on the Task1 component of channel 1;
-            // the console line appears only when it returns null.
-            AbstractTask task = MCRuntime.Instance.CurrentKernel.Channels[1].GetComponent("Task1") as AbstractTask;
-            if (task.CodeFileInformation == null)
+                // The property is read only so its getter runs on the Task1 component of channel 1;
+                // the console line appears only when it returns null.
+                AbstractTask task = MCRuntime.Instance.CurrentKernel.Channels[1].GetComponent("Task1") as AbstractTask;
+                if (task.CodeFileInformation == null)
+                {
+                    Console.WriteLine("调用一下task.CodeFileInformation，否则关闭会有问题");
+                }
+            }
+            catch
             {
-                Console.WriteLine("调用一下task.CodeFileInformation，否则关闭会有问题");
+                StopTimers(false);
+                throw;
             }
         }
 
@@ -63,11 +78,33 @@
 
         public void Existed()
         {
-            // Each timer is stopped before it is disposed.
-            Override.DeviceTimer.Instance.Stop();
-            Override.DeviceTimer.Instance.Dispose();
-            Override.DeviceTimer20.Instance.Stop();
-            Override.DeviceTimer20.Instance.Dispose();
+            // Running timers are stopped before being disposed; both timers are always disposed.
+            StopTimers(true);
+        }
+
+        /// <summary>
+        /// Stops the timers Initilize started, DeviceTimer before DeviceTimer20, disposing each when asked.
+        /// </summary>
+        void StopTimers(bool dispose)
+        {
+            if (_timerStarted)
+            {
+                Override.DeviceTimer.Instance.Stop();
+                _timerStarted = false;
+            }
+            if (dispose)
+            {
+                Override.DeviceTimer.Instance.Dispose();
+            }
+            if (_timer20Started)
+            {
+                Override.DeviceTimer20.Instance.Stop();
+                _timer20Started = false;
+            }
+            if (dispose)
+            {
+                Override.DeviceTimer20.Instance.Dispose();
+            }
         }
     }
 }
